Renaming an attribute row from a name that has a definition to a custom name leaves the row with the input type of the old definition. A row that was edited with a check box keeps the check box, although its new name is free text. Such a row should fall back to a plain text box, while an input type that was assigned separately must survive the rename.

The Name setter stores the new string and leaves the input type to OnAfterPropertyChanged. That hook only reacts when Dictionary contains the new name, in which case it assigns the definition's EditControlType. There is no other branch, so when the new name is unknown, InputType keeps whatever the previous name put there. The row then describes a custom attribute but still asks for the editor of the attribute it used to be.

Take a row whose old name is defined with CheckBox and whose InputType is therefore "CheckBox". Renamed to "Foo", which has no definition, it still reports "CheckBox" under the present lines; with the new ones it reports "TextBox". Now take a row whose old definition says TextBox but whose InputType was set to "CheckBox" separately. Renamed to "Foo", it reports "CheckBox" both before and after the change, because that value never came from the definition.

That second case matters because EditFootPrintViewModel assigns InputType itself for some rows, from an attribute type or directly as CheckBox. Simply adding an else branch to the after-hook would wipe those values, and since the same branch also serves Visible and IsSelected, merely toggling a custom row would reset its editor. The hook also runs too late to know the old name. So I decide in the setter: before anything is stored, I compare InputType with the type the old name's definition gives, and only if they match and the new name has no definition do I assign TextBox. A local variable is enough, so no extra state has to live between the two hooks. The one ambiguity is a separately assigned type that happens to equal the old definition's; it is treated as coming from the definition, which I accept.

The fallback goes between the store and the after-notification, so handlers told about Name already find the matching InputType, just as they do when the new name is defined. It raises the InputType notifications inside the rename, which is what a move between two defined names with different types already does. If the old type is TextBox, the InputType setter most likely sees an equal value and stays silent; that is worth confirming. A first assignment from a null name has no old definition, so rows created empty and then named behave as they do today. The null check on InputType is needed because a missing type and a missing definition would otherwise compare as equal.

Both the setter and the hook need the same lookup, so I put it in one small helper that returns null for a null or unknown name, and the hook keeps its present result. Tests should pin down defined to custom giving "TextBox", defined to defined taking the new definition's type, custom to custom leaving InputType alone, and a separately assigned type surviving a rename to a custom name. A further check should rename back to the defined name and expect its type again.

@@ -82,14 +82,41 @@
 
 
         #region Name	
+        /// <summary>
+        /// Returns the control type that the definition of the given name asks for, or null when
+        /// the name is null or has no definition.
+        /// </summary>
+        private static string GetDefinitionInputType(string name)
+        {
+            if (name == null || !DefinitionedAttribute.Dictionary.ContainsKey(name)) { return null; }
+            return DefinitionedAttribute.Dictionary[name].EditControlType.ToString();
+        }
+
         private string _name;
         [DataMember]
         public virtual string Name
         {
             get { return _name; }
-            // A real change here triggers Breath before the store. After the store, it triggers
-            // the InputType lookup in OnAfterPropertyChanged.
-            set { if (_name != null && _name.Equals(value)) return; else { OnBeforePropertyChanged("Name", this); _name = value; OnAfterPropertyChanged("Name", this); } }
+            // A real change here triggers Breath before the store. After the store, a defined name
+            // triggers the InputType lookup in OnAfterPropertyChanged. A name without a definition
+            // drops the type that came from the old name's definition.
+            set
+            {
+                if (_name != null && _name.Equals(value)) return;
+                else
+                {
+                    // Compared while the old name is still stored. A type that was assigned
+                    // separately does not match the old definition and is kept.
+                    bool follows_definition = InputType != null && InputType == GetDefinitionInputType(_name);
+                    OnBeforePropertyChanged("Name", this);
+                    _name = value;
+                    if (follows_definition && GetDefinitionInputType(value) == null)
+                    {
+                        InputType = DefinitionedAttribute.ControlType.TextBox.ToString();
+                    }
+                    OnAfterPropertyChanged("Name", this);
+                }
+            }
         }
         #endregion
 
@@ -696,12 +723,14 @@
                 case "Visible":
                 case "IsSelected":
                 case "Name":
-                    // Name may still be null, so it is checked before the dictionary lookup. When
-                    // Name is defined, InputType is reassigned. A real change there raises its own
-                    // before/after notifications, including Breath, nested inside this one.
-                    if (Name != null && DefinitionedAttribute.Dictionary.ContainsKey(Name))
+                    // The lookup gives null for a null or undefined Name, and InputType is left
+                    // alone then. When Name is defined, InputType is reassigned. A real change
+                    // there raises its own before/after notifications, including Breath, nested
+                    // inside this one.
+                    var definition_input_type = GetDefinitionInputType(Name);
+                    if (definition_input_type != null)
                     {
-                        InputType = DefinitionedAttribute.Dictionary[Name].EditControlType.ToString();
+                        InputType = definition_input_type;
                     }
                     break;
                 default: break;
